The CSV helper in the create-pipeline tests writes a blank line after the header when it is called with no rows. Its comment promises that n rows give n+1 lines, but zero rows give two lines. A test of a header-only address file would therefore feed the loader a blank data row and see an error on row 2 that no real header-only file produces.

The helper should write exactly one line per row, so a header-only file is one line. The suite should also pin down that the generated files have the expected line layout. Line-number assertions depend on it, and a header-only file should load with no row errors and no tags.

WriteCsv builds the file as HEADER, then CRLF, then the rows joined with CRLF, then a final CRLF. With one or more rows this gives the header line, one line per row, and a trailing newline, which matches the comment. With an empty params array, string.Join returns an empty string and the file becomes the header, CRLF, CRLF. File.ReadAllLines on that yields two entries, the header and an empty string. The loader most likely treats that empty second line like the blank row in LogsBadRowsByLineNumber, where a blank line is reported as "Error 4行目". So a header-only call would really test a file with one blank data row and log a row-2 error. The bug is the join: it puts separators between rows, not terminators after each row, so the last CRLF is only right when there is at least one row.

The smallest correct fix is to end every row the same way the header ends. HEADER plus CRLF, then string.Concat over rows.Select(r => r + "\r\n"). System.Linq is already imported and Select is already used in the file. For the existing calls the bytes do not change. Five rows in LogsBadRowsByLineNumber still give header, row, row, blank, row, row, each followed by CRLF, because the deliberate "" row becomes a lone CRLF exactly as before. The 741-row call in DropsTagsOverIntervalLimit still gives 742 lines. Only the zero-row case changes, from "header CRLF CRLF" (two lines) to "header CRLF" (one line). I could also special-case rows.Length == 0, but treating each row as a terminated line removes the special case. It also makes the comment true as written, so I reword the comment to describe the new rule and the zero-row result.

The helper is the thing every line-number assertion rests on, so I want the suite to check its output directly. Otherwise a future slip there would show up only as confusing "行目" mismatches. In LogsBadRowsByLineNumber I read the file back with the same Shift_JIS encoding. I assert six lines and that index 3, the fourth line, is the empty string. That proves the blank row sits where "Error 4行目" expects it and that the following rows keep their numbers. In DropsTagsOverIntervalLimit I assert 742 lines, which ties the "Error 742行目" assertion to the header plus 741 data rows.

The new case is a header-only file. I assert that ReadAllLines returns a single line, which fails under the current helper (two lines) and passes under the new one. Then I run CreateCycleData and check that the log does not mention row 2. I do not assert the return value. I cannot be sure from these lines whether the loader reports an empty file as success or as some other error, and the point of this test is the absence of a bogus row error.

For tags, I reuse what the suite already establishes. GetCycle5Script is "" when no row uses cycle 5. CreateGWAddressData is "" when no tags were loaded. A Gateway file built from "" parses as JSON. So I assert those three things and that config["Cycle1"] is null. I avoid asserting on GetCycle1Script or GetCycle0Script, because cycle 1 carries the flag and clock lines in the first test, and they may be emitted even with no tags.

On edge cases, GetLogMsg might return null rather than an empty string when nothing was logged. Assert.DoesNotContain with a null actual string does not fail in xUnit, so the row-2 check holds either way. ReadAllLines does not yield an empty final entry for a trailing newline, so the counts of 1, 6 and 742 are exact under the new helper. Reading back with Shift_JIS keeps the Japanese header intact. That does not matter for counting, but it matches how the file was written.

To sum up the examples, WriteCsv() today writes "HEADER\r\n\r\n", which reads as two lines and probably logs "Error 2行目". After the fix it writes "HEADER\r\n", reads as one line, and should load with no row error and an empty address map. The five-row call in LogsBadRowsByLineNumber writes the same six lines before and after, and the new checks confirm it. No production behaviour, assertion text or existing check is loosened. The change only corrects the helper's zero-row output and adds checks that pin the file layout.

@@ -43,9 +43,10 @@
         private string WriteCsv(params string[] rows)
         {
             string path = Path.Combine(dir, "address.csv");
-            // Rows are joined with CRLF and the file ends with one, so a file of n rows holds n+1
-            // lines counting the header.
-            File.WriteAllText(path, HEADER + "\r\n" + string.Join("\r\n", rows) + "\r\n", Encoding.GetEncoding("shift_jis"));
+            // Each row, like the header, ends with CRLF, so a file of n rows holds n+1 lines
+            // counting the header, and a call with no rows writes the header alone rather than a
+            // blank second line.
+            File.WriteAllText(path, HEADER + "\r\n" + string.Concat(rows.Select(r => r + "\r\n")), Encoding.GetEncoding("shift_jis"));
             return path;
         }
 
@@ -112,6 +113,23 @@
         }
 
         [Fact]
+        public void HeaderOnlyCsvHasNoDataRows()
+        {
+            string path = WriteCsv();
+            // ヘッダーだけのファイルは1行で、空の2行目を作らない
+            Assert.Single(File.ReadAllLines(path, Encoding.GetEncoding("shift_jis")));
+            var manage = new TargetDataManage();
+
+            manage.CreateCycleData(path);
+            // There is no row 2, so nothing may be logged against it.
+            Assert.DoesNotContain("2行目", LogManage.GetLogMsg());
+            Assert.Equal("", manage.GetCycle5Script());
+            Assert.Equal("", manage.CreateGWAddressData());
+            JObject config = JObject.Parse(new GWSettingManager().CreateGWSettingFile(new GWSettingData(), manage.CreateGWAddressData()));
+            Assert.Null(config["Cycle1"]);
+        }
+
+        [Fact]
         public void RejectsMissingFileWithNoTags()
         {
             var manage = new TargetDataManage();
@@ -140,6 +158,10 @@
                                    "",
                                    "5,PLC1,MB1,D102,0,0,0,name",
                                    "7,PLC1,MB1,D103,0,0,0,name");
+            // 空行は指定した1行だけで、後の行番号がずれない
+            string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("shift_jis"));
+            Assert.Equal(6, lines.Length);
+            Assert.Equal("", lines[3]);
             var manage = new TargetDataManage();
 
             // 周期の誤りだけが失敗になり、項目の誤りは行を読み飛ばす
@@ -163,6 +185,8 @@
             // 741 rows, all at cycle 60, which is one more than the test expects that cycle to
             // accept.
             string path = WriteCsv(Enumerable.Range(0, 741).Select(i => "60,PLC1,MB1,D" + i + ",0,0,0,name").ToArray());
+            // Header plus 741 rows, so the last row is line 742.
+            Assert.Equal(742, File.ReadAllLines(path, Encoding.GetEncoding("shift_jis")).Length);
             var manage = new TargetDataManage();
 
             Assert.False(manage.CreateCycleData(path));
